When a General Ledger CSV export lands in a folder that already holds a file of the same name, the only choices are to overwrite that file or to save nothing. Anyone who wants to keep the earlier export loses the one just fetched. The prompt should also offer to keep both, with No saving a numbered copy beside the existing file and Cancel saving nothing.

When the chosen folder already contains a file whose name equals CSVFileName, ignoring case, the completion code asks "Continue to overwrite this file?" with Yes and No. Only Yes reaches the lines that combine the folder with the name and call CreateCSVFile. No skips them, so the bytes that were just fetched are never written. Somebody who wants last week's export and today's side by side has to overwrite one, or run the export again into another folder. Only ctGeneralLedgerCSV is set to the CSVReport type, so the other two ledger panels do not come through this prompt.

I want the decision to stay in that one prompt, because that is where the clash is already detected. Changing the buttons to YesNoCancel gives three clear outcomes without a second dialog. Yes keeps its meaning. No now means "leave the old file and save a copy", which is a visible change, so the message has to say it. Cancel takes over the old meaning of No. A save dialog with a free choice of name would also solve this, but it would replace the whole folder step for everyone, including people who never hit a clash.

The copy needs a name that is free. I take the name without its extension, append a number in brackets starting at 2, put the extension back, and count up until nothing in the folder has that name. The lookup ignores case, as the existing check does, so the two cannot disagree about what counts as taken. I list all entries and not just files, because a subfolder with the candidate name would block the write as well. Once the free name is in CSVFileName, the existing combine and write lines serve both answers unchanged.

Take a CSVFileName of "Ledger.csv" and a folder that holds "ledger.csv". Today No leaves the folder as it is and the export is dropped. With the new behaviour No writes "Ledger (2).csv", and Yes still targets "Ledger.csv". If "Ledger (2).csv" is also there, No gives "Ledger (3).csv". A name without an extension, such as "Ledger", becomes "Ledger (2)", since the extension is then an empty string.

I test for Yes or No explicitly before writing, so any other result from the box, such as closing it, writes nothing. A test should pin down the numbering: the first copy gets 2, a taken 2 leads to 3, a gap is filled by the lowest free number, and a difference in case still counts as taken. The prompt itself is best checked by hand, once for each of the three buttons, confirming that the existing file is untouched after No and after Cancel. CreateCSVFile probably just writes to the path it is given, so I expect nothing to change there.

@@ -233,9 +233,13 @@
                             // CSVFileName, to decide whether to ask before overwriting.
                             if (Directory.GetFiles(fbd.SelectedPath).Select(Path.GetFileName).Contains(CSVFileName, StringComparer.OrdinalIgnoreCase))
                             {
-                                // Answering No writes nothing and leaves the existing file as it
-                                // was.
-                                if (XtraMessageBox.Show("Continue to overwrite this file?", "File exist", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                // Yes replaces the existing file, No keeps it and saves a numbered
+                                // copy beside it, and any other answer writes nothing.
+                                DialogResult answer = XtraMessageBox.Show("Continue to overwrite this file? Choose No to keep it and save a numbered copy instead.", "File exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                                if (answer == DialogResult.No)
+                                    CSVFileName = NextFreeFileName(fbd.SelectedPath, CSVFileName);
+
+                                if (answer == DialogResult.Yes || answer == DialogResult.No)
                                 {
                                     CSVFileName = Path.Combine(fbd.SelectedPath, CSVFileName);
                                     CSVClass.CreateCSVFile(CSVFileName, DocBuffer);
@@ -312,6 +316,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the file name with the lowest number from 2 up, such as "Ledger (2).csv", that
+        /// is not taken in the folder. Case is ignored, as in the check before overwriting.
+        /// </summary>
+        private static string NextFreeFileName(string folder, string fileName)
+        {
+            HashSet<string> taken = new HashSet<string>(Directory.GetFileSystemEntries(folder).Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = name + " (" + number + ")" + extension;
+                number++;
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
 
         private void rgGLData_SelectedIndexChanged(object sender, EventArgs e)
         {
